Building the _Nipples scene is fragile where the camera shake is wired to the pump animation. The code assumes the animator always has a second clip and writes straight into index 1. If the pump clip is missing, the whole scene build throws part way through, so the timer, meter and fade never appear. It also overwrites the pump clip's trigger list, so any triggers that clip already carries are silently lost. The scene should still build without a pump clip, losing only the shake and giving a warning, and existing triggers should be kept.

Today the pump shake is wired with one bare assignment: `animator.animations[1].triggers = new SpriteAnimationClip.AnimationTrigger[] { trigger };`. It rests on two assumptions that nothing checks. First, that `Art.Animator(pumping, "pumpIdle", "pump")` always gives back an animator with a clip at index 1. Second, that the pump clip has no triggers of its own worth keeping. Either assumption can fail without any change to this method.

Take the first. If `Art.Animator` leaves out a clip it cannot load, or builds its clip set some other way that ends up shorter, the index 1 access throws. That happens in the middle of `Nipples`. The PumpingIron object exists at that point but has no AudioSource and no PumpingIron component. The canvas, the UIFluffTimer with its activities, the satisfaction meter and the fade are never created. One missing sprite sheet makes the round unplayable, though losing the shake is the only outcome that really needs to follow from it.

Take the second. The assignment replaces the whole trigger array. If the pump clip already carries triggers, perhaps frame events that come with the art, they are thrown away with no warning. The shake is meant to sit beside whatever else the clip does, not to replace it.

I want both cases handled where the trigger is attached. A small helper in the Scenes class takes the animator, the clip index and the trigger. If there is no clip at that index, it writes a warning with `Debug.LogWarning` and returns. Otherwise it builds a new trigger array that holds the existing entries in their order with the new trigger appended, and assigns that back to the clip. The call site in `Nipples` shrinks to one line. The magic 1 becomes a named constant next to the summary, with a comment saying why the pump clip sits second. `Debug` comes from UnityEngine, which the file already imports, so no new using is needed.

I considered wrapping the assignment in a try/catch inside `Nipples`. That hides the index problem but does nothing about lost triggers, and catching an out-of-range exception as control flow reads worse than a plain bounds check. I also considered looking up the clip by name instead of by index. I don't know whether SpriteAnimationClip carries a name, and the existing comment already ties the pump clip to its position, so I keep the index and make it explicit.

The helper reads and writes `animator.animations[index].triggers` directly and never copies the clip into a local. That way it behaves the same whether SpriteAnimationClip is a class or a struct. For the same reason I don't null-check individual triggers or clips. The `animations` array itself is checked for null, because a missing clip list is exactly the case being guarded. The bounds check compares `index` against both 0 and `animations.Length`. An existing null `triggers` array counts as zero kept entries, so a freshly built clip behaves as it does today.

Here is an example. Say `Art.Animator` returns only the pumpIdle clip, so `animations.Length` is 1. Under the present lines, `animations[1]` throws IndexOutOfRangeException, and nothing after that line in `Nipples` runs. Under the new lines the check sees that 1 is not less than 1. It logs "No clip at index 1 for trigger \"shake\"; the camera will not shake." and returns. `Nipples` then goes on to add the pump AudioSource, the PumpingIron component, the canvas, timer, meter and fade as before.

Now a second example. Say the pump clip arrives with one trigger named "step". Today its triggers end up as the single-entry array holding "shake", and "step" is gone. With the helper the array has two entries, "step" at index 0 and "shake" at index 1. In the usual case, where the clip has no triggers yet, the result is the same one-entry array as today.

The comments need to follow the change. The file header says the pump animation shakes the camera, and should now say the shake sits beside existing triggers and may be missing. The comment over the animator line refers to "index 1" and should name the constant. The summary of `Nipples` should say that a missing pump clip costs only the shake. The listener comment about UnitCircleShake being made first stays true, since the trigger is still built and filled in `Nipples` before the helper sees it.

A test should build the scene with an animator that has a single clip and assert three things: no exception escapes, a warning is logged, and the Canvas with its Timer and Meter children still exists. A second case should seed the pump clip with one trigger and check that it ends up with two triggers, the seeded one first and "shake" last. A third should confirm the common case still gives exactly one "shake" trigger whose OnTrigger reaches the camera's UnitCircleShake.

@@ -1,8 +1,9 @@
 /*
  * Builds the _Nipples scene: a shaking camera over a parallax gym background and an arrow-key
  * cursor. Two activity objects follow: NipplePlay with its two hit circles, and PumpingIron, whose
- * pump animation shakes the camera. A canvas holds the timer that switches between those
- * activities, the satisfaction meter and the fade.
+ * pump animation shakes the camera. The shake is added next to any triggers the pump clip already
+ * has, and if the pump clip is missing the scene is still built, without the shake. A canvas holds
+ * the timer that switches between those activities, the satisfaction meter and the fade.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,9 +11,13 @@
 
 public static partial class Scenes
 {
+	// Art.Animator is given "pumpIdle" and then "pump", so the pump clip is the second one.
+	const int PumpClipIndex = 1;
+
 	/// <summary>
 	/// The round between battles: a timer runs nipple play, then pumping iron, and then loads
 	/// _PreBodyBattle. The hit circles sit at screen pixels (460, 360) and (820, 360).
+	/// If the pump clip is missing, the round is still built and only the camera shake is lost.
 	/// </summary>
 	static void Nipples()
 	{
@@ -45,8 +50,8 @@
 		NippleCircle(nipples.transform, "RightNipple", 2.5f);
 
 		GameObject pumping = new GameObject("PumpingIron");
-		// pumpIdle comes first, so it loops and plays on awake. The pump clip, at index 1, plays
-		// once and carries the trigger.
+		// pumpIdle comes first, so it loops and plays on awake. The pump clip, at PumpClipIndex,
+		// plays once and carries the trigger.
 		SpriteAnimator animator = Art.Animator(pumping, "pumpIdle", "pump");
 		// The pump clip shakes the camera on its first frame.
 		SpriteAnimationClip.AnimationTrigger trigger = new SpriteAnimationClip.AnimationTrigger();
@@ -55,7 +60,7 @@
 		// Calls the camera's UnitCircleShake, which is made before this object so the listener can
 		// be added here.
 		trigger.OnTrigger.AddListener(shake.Shake);
-		animator.animations[1].triggers = new SpriteAnimationClip.AnimationTrigger[] { trigger };
+		AddTrigger(animator, PumpClipIndex, trigger);
 		pumping.AddComponent<AudioSource>().clip = Art.Clip("pump", 0.3f);
 		PumpingIron pumpingIron = pumping.AddComponent<PumpingIron>();
 		pumpingIron.label = Label("Label", pumping.transform, "Press to pump!");
@@ -90,4 +95,27 @@
 		circle.AddComponent<CircleCollider2D>().radius = 1f;
 		circle.AddComponent<HitCircle>();
 	}
+
+	/// <summary>
+	/// Appends a trigger to the clip at index, after any triggers that clip already carries. If
+	/// the animator has no clip at index, the trigger is dropped with a warning so the scene
+	/// can still be built.
+	/// </summary>
+	static void AddTrigger(SpriteAnimator animator, int index, SpriteAnimationClip.AnimationTrigger trigger)
+	{
+		if (animator.animations == null || index < 0 || index >= animator.animations.Length)
+		{
+			Debug.LogWarning("No clip at index " + index + " for trigger \"" + trigger.name + "\"; the camera will not shake.");
+			return;
+		}
+		SpriteAnimationClip.AnimationTrigger[] existing = animator.animations[index].triggers;
+		int kept = existing == null ? 0 : existing.Length;
+		SpriteAnimationClip.AnimationTrigger[] triggers = new SpriteAnimationClip.AnimationTrigger[kept + 1];
+		for (int i = 0; i < kept; i++)
+		{
+			triggers[i] = existing[i];
+		}
+		triggers[kept] = trigger;
+		animator.animations[index].triggers = triggers;
+	}
 }
